A delivery-note size row carries an ordered and an open quantity, but it offers no way to record a delivery against them. Whoever receives goods must do the arithmetic on the open quantity by hand, and nothing stops it from going negative or above the ordered quantity. A row should be able to take in delivered pieces, report any surplus, take booked pieces back and say how much is booked so far. Negative amounts and rows that are invalid or have contradictory quantities must be refused without changing the row. Validity rules and serialised data stay as they are.

The row today is a plain holder for two numbers. Menge and MengeOffen are independent auto-properties with public setters, and nothing in the row relates one to the other. The header says that TfLsArtikel sums both into its totals, so a wrong open quantity in one row probably travels straight into the article's figures. The missing piece is the operation that links the two: goods arrive, and the open quantity falls by what was actually accepted.

The existing validity check does not close that gap. IstGueltig looks only at the size label and PosRef, and its own comment says that the quantities may hold any value. Take a row with Groesse "40", PosRef 1, Menge 10 and MengeOffen 4, and let six pieces arrive. A caller who subtracts six by hand leaves MengeOffen at -2, and IstGueltig still returns true. The two surplus pieces then exist only as a negative number that lowers any sum it enters.

I could tighten IstGueltig, but that would be the wrong place. The article requires each row to pass it, so rows accepted today, including ones with odd quantities, would suddenly make a delivery note invalid. I would rather leave that answer alone and put a stricter question beside it: is this row fit for booking? That needs a valid row whose MengeOffen lies between zero and Menge, both ends included. The comment in IstGueltig should point to it, so that nobody takes the looser check as permission to book.

Clamping inside the MengeOffen setter is another option I reject. An object initialiser or a deserialiser assigns properties one after another, so MengeOffen may be set while Menge is still zero, and a clamp would then quietly destroy a correct value. The setters therefore stay plain, and the rule applies only when someone books. Code that fills rows through the properties gets exactly the values it assigns.

Booking takes the smaller of the delivered amount and MengeOffen, subtracts it and returns the rest. For the row with 10 ordered and 4 open, booking 6 leaves MengeOffen at 0 and returns 2. Returning the surplus seems better to me than throwing, because an over-delivery is an ordinary event in goods receipt and the caller has to decide what happens to the extra pieces. Booking zero is harmless and changes nothing, so I allow it; a negative amount is a mistake and raises ArgumentOutOfRangeException, since otherwise it would work as a hidden reversal.

The reversal deserves its own method with the same shape. It is limited by what is booked, which is Menge minus MengeOffen. From 10 ordered and 4 open, six are booked; taking back 3 raises MengeOffen to 7 and returns 0, while taking back 8 raises it to 10 and returns 2. Because both operations first demand a bookable row and then move at most the available amount, MengeOffen cannot leave the range from zero to Menge through either of them. A contradictory row, say Menge 5 with MengeOffen 7, raises InvalidOperationException before anything is touched.

The booked quantity should be derived and not stored. A third stored number could disagree with the other two, and it would also alter what is sent or saved. Menge and MengeOffen both carry DataMember, so I mark the derived property with IgnoreDataMember from the same namespace to keep it out explicitly. It has no setter either. On a contradictory row it can come out negative, which is honest as a plain difference and never reaches a reversal, because the check runs first.

One consequence needs a warning in the code. The hash covers six properties, MengeOffen among them, so a booking changes the hash of the row. That already happens when someone assigns MengeOffen directly, but a method that exists to change it makes the trap easier to step into. Removing the quantity from the hash would be legal, yet it would change hash values for no gain here, so I only state next to the calculation that a row must not be booked while it serves as a key.

Tests should pin the boundaries: booking less than, exactly and more than the open quantity, and reversing less than, exactly and more than the booked one. They should also check that zero leaves the row unchanged, that a negative amount and a contradictory or invalid row throw with MengeOffen untouched, and that Menge never moves. One more test should confirm that IstGueltig still accepts a row with MengeOffen above Menge, since that tolerance is deliberate.

@@ -1,7 +1,8 @@
 /*
  * One size row of a delivery-note article: size label, quantity, open quantity, position
  * reference, barcode and Mandant. TfLsArtikel sums Menge and MengeOffen into its totals and
- * requires each row to pass IstGueltig.
+ * requires each row to pass IstGueltig. A row can also book deliveries against MengeOffen and
+ * take them back; a booking never changes Menge.
  */
 namespace ElvoNex.GlobaleDefinitionen
 {
@@ -21,6 +22,13 @@
         [DataMember]
         public int MengeOffen { get; set; }
 
+        // Derived from the two stored quantities, so it stays out of the serialised data.
+        [IgnoreDataMember]
+        public int MengeGebucht
+        {
+            get { return Menge - MengeOffen; }
+        }
+
         [DataMember]
         public byte PosRef { get; set; }
 
@@ -31,11 +39,47 @@
         {
             // Only the size label and PosRef are checked: a label of spaces passes, since
             // IsNullOrEmpty ignores whitespace, and Menge, MengeOffen and Mandant may hold any
-            // value, zero included.
+            // value, zero included. Booking needs consistent quantities and asks IstBuchbar
+            // instead.
             return !string.IsNullOrEmpty( Groesse ) && PosRef > 0;
         }
 
         public byte Mandant { get; set; }
+
+        public bool IstBuchbar()
+        {
+            // Stricter than IstGueltig: the open quantity must lie between zero and Menge.
+            return IstGueltig() && MengeOffen >= 0 && MengeOffen <= Menge;
+        }
+
+        // Books delivered pieces against MengeOffen. Returns the surplus for which no quantity
+        // was open; zero means that everything was booked.
+        public int Buche( int menge )
+        {
+            PruefeBuchung( menge );
+            var gebucht = Math.Min( menge, MengeOffen );
+            MengeOffen -= gebucht;
+            return menge - gebucht;
+        }
+
+        // Takes booked pieces back into MengeOffen. Returns the part that was not booked.
+        public int Storniere( int menge )
+        {
+            PruefeBuchung( menge );
+            var storniert = Math.Min( menge, MengeGebucht );
+            MengeOffen += storniert;
+            return menge - storniert;
+        }
+
+        private void PruefeBuchung( int menge )
+        {
+            if( menge < 0 ) {
+                throw new ArgumentOutOfRangeException( "menge", menge, "The quantity must not be negative." );
+            }
+            if( !IstBuchbar() ) {
+                throw new InvalidOperationException( "The size row is invalid or its quantities contradict each other." );
+            }
+        }
 
         public bool Equals( TfLsArtikelGroessen other )
         {
@@ -66,7 +110,9 @@
         public override int GetHashCode()
         {
             // Multiplies by 397 and applies XOR over all six properties; unchecked lets overflow
-            // wrap. The same six fields decide Equals, so equal rows hash alike.
+            // wrap. The same six fields decide Equals, so equal rows hash alike. MengeOffen is one
+            // of them, so a booking changes the hash: do not book a row while it is a key in a
+            // set or dictionary.
             unchecked {
                 var hashCode = Groesse != null ? Groesse.GetHashCode() : 0;
                 hashCode = ( hashCode * 397 ) ^ Menge;
